The schedule recovery test checks only how many info files remain after a lost connection, so it would pass even if the recovery never reached the scheduler. Its claim that a finished info does not run again at the next start is not backed by an actual next start. There is also no case where the connection drops while several infos are waiting. Please make the tests prove that recovery was really tried, that finished work stays finished after a restart, and that an interrupted cycle neither loses a schedule nor persists one twice.

The weak spot is the middle of the schedule test. It sets a ConnectionLostException on the fake scheduler, loads a restarted manager, runs the SessionInit cycle and asserts that one file is still there. One file is also what was there before the cycle. If the manager skipped the info altogether, that assertion would hold just as well, so by itself it says nothing about a failed recovery being kept.

The cause sits in the fake. Its shared body throws when Failure is set and adds the schedule's name to Persisted only after that check. A failed call therefore leaves no trace. With Failure set and a schedule named nightly, Persisted is empty after the call, exactly as it would be had nobody called. The test cannot tell the two situations apart because the fake does not.

So the fake needs to remember every call, including those that throw. I add a second list, Attempted, filled as the first statement of the shared body, ahead of the throw. Persist already forwards to PersistWithoutRecoveryInfo, so recording in the latter counts each call once whichever of the two the recovery info uses. Persisted keeps its present meaning, and the existing assertion on it stays as it is.

For the existing scenario the values become telling. After the failing cycle Attempted holds one nightly while the file count is 1: tried and kept. After the successful cycle Attempted holds nightly twice, Persisted holds it once, and the file count is 0. Under the present lines only the file counts and the final Persisted content can be checked, and the first of those counts is the one that proves too little.

The second gap is the comment saying that a done info does not run again at the next start. The test stops at a file count of zero, which suggests that outcome but never performs a start. I follow the successful cycle with another fresh manager over the same folder, load it, run SessionInit once more, and assert that Attempted is still the same two entries. If a finished info came back by any route, a third entry would appear. Comparing Attempted is stricter here than comparing Persisted, since it would also catch a repeated call that failed.

The third gap is that only one info is ever pending in the schedule test. A lost connection matters more when several are waiting, because a cycle can then be partly done. To produce that state the fake has to fail for one schedule and accept another, which a bare Failure field cannot express. I add an optional FailingSchedule name beside it. When it is null, Failure applies to every schedule, so the existing test gets the behaviour it has today without setting anything.

I consider making the fake fail after a given number of calls instead. That would tie the test to the order in which the manager works through loaded infos, which nothing here promises. Selecting by name keeps the scenario stable: whichever schedule comes first, the named one fails and the other one does not. A callback in place of the name would be more flexible, but one string covers the need and reads better in the test.

Order still affects what happens in between, so the new case has to tolerate it. Take nightly as the failing schedule. If weekly is handled first, or if the manager carries on after the failure, weekly is persisted and one file remains. If nightly is handled first and the closed session ends the cycle, nothing is persisted and two files remain. Both are acceptable, so I assert the relation instead of a fixed number: the files left must equal two minus the persisted names. I also assert that the failing name was attempted and is not among the persisted ones.

Running the case as a theory, once with nightly failing and once with weekly, removes the dependence on order further. As long as both runs process the infos in the same order, one has the failure on the first info and the other has it on the last. That covers an interruption before and after some work is done, without the test knowing which run is which.

The end of the case is where loss or repetition would show. I clear Failure, load another fresh manager and run SessionInit again. No file may be left, and the sorted Persisted list must be exactly nightly and weekly. A lost schedule would make that list too short, and a repeated one would make it too long. Sorting is needed because the two names may arrive in either order, and I sort with the ordinal comparer so that culture plays no part. Using a new manager here also pins that an info kept after a failure can still be read back from disk, whereas the existing test retries within the same manager.

Four places now want a manager that has already loaded the folder, so I put that pairing in a small helper, RestartedManager, which calls NewManager and then Load. It takes the scheduler as a required argument, because every caller of it needs one. The new case asserts two files straight after registering both schedules; if two schedule infos ever shared a file name, that would fail there with a clear number and not later in a confusing way.

One thing rests on the manager and has to be confirmed by running the tests: that it makes a single call per info in a failing cycle. The present assertion on Persisted already requires a single successful call, and a retry inside one cycle after a lost connection is probably not intended, so I think the exact comparison is right. The comment at the top also needs adjusting, since it speaks of the second test as the only user of the fake; it should describe both schedule tests and what the fake records.

@@ -3,8 +3,9 @@
  * registers recovery infos; a fresh manager over the same folder then loads them and runs recovery
  * cycles, and the tests count the .cri files left behind. Every manager comes from NewManager, so
  * all of them share the folder and the dummy factory, and Dispose deletes the folder with
- * everything in it. The second test plugs a FakeScheduler into the configuration so a recovery can
- * fail first and succeed later.
+ * everything in it. The schedule tests plug a FakeScheduler into the configuration so a recovery
+ * can fail first and succeed later. The fake records every attempt, failed ones included, and its
+ * failure can be limited to one schedule so that a cycle is interrupted part way.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
             return manager;
         }
 
+        /// <summary>
+        /// Stands for the next start of the program: a fresh manager that knows only what the
+        /// earlier ones left on disk.
+        /// </summary>
+        private CrashRecoveryManager RestartedManager(IScheduler scheduler)
+        {
+            var manager = NewManager(scheduler);
+            manager.Load();
+            return manager;
+        }
+
         [Fact]
         public void InfoLeftByAPreviousRunIsRecoveredOnlyInTheCyclesItsAttributeNames()
         {
@@ -96,11 +108,12 @@
 
             // a lost connection closes the session: the info stays for a later cycle
             scheduler.Failure = new ConnectionLostException();
-            var restarted = NewManager(scheduler);
-            restarted.Load();
+            var restarted = RestartedManager(scheduler);
             // The recovery calls into the scheduler, which throws ConnectionLostException, and the
             // manager keeps the info's file instead of deleting it.
             restarted.DoRecovery(CrashRecoveryCycleType.SessionInit);
+            // Without this check the file count alone would also pass if nothing had been tried.
+            Assert.Equal(new[] { "nightly" }, scheduler.Attempted);
             Assert.Equal(1, PersistedInfos());
 
             // done (CONTINUE): it does not run again at the next start
@@ -112,12 +125,56 @@
             // Only the successful attempt shows up in Persisted, because a throwing call returns
             // before adding the name.
             Assert.Equal(new[] { "nightly" }, scheduler.Persisted);
+
+            // The next start has nothing left to run: the attempts stay at the failed one and the
+            // successful one.
+            RestartedManager(scheduler).DoRecovery(CrashRecoveryCycleType.SessionInit);
+            Assert.Equal(new[] { "nightly", "nightly" }, scheduler.Attempted);
+        }
+
+        // Each schedule takes its turn to fail, so the test does not depend on the order in which
+        // the manager recovers the infos.
+        [Theory]
+        [InlineData("nightly")]
+        [InlineData("weekly")]
+        public void ConnectionLostPartWayLosesNoScheduleAndRepeatsNone(string failing)
+        {
+            var scheduler = new FakeScheduler();
+            var firstRun = NewManager(scheduler);
+            firstRun.Register(new SchedulePersistCrashRecoveryInfo(new Schedule { Name = "nightly" }));
+            firstRun.Register(new SchedulePersistCrashRecoveryInfo(new Schedule { Name = "weekly" }));
+            Assert.Equal(2, PersistedInfos());
+
+            scheduler.Failure = new ConnectionLostException();
+            scheduler.FailingSchedule = failing;
+            RestartedManager(scheduler).DoRecovery(CrashRecoveryCycleType.SessionInit);
+            Assert.Contains(failing, scheduler.Attempted);
+            Assert.DoesNotContain(failing, scheduler.Persisted);
+            // The other schedule may or may not have had its turn before the session closed; its
+            // file must be gone only if it had.
+            Assert.Equal(2 - scheduler.Persisted.Count, PersistedInfos());
+
+            // With the connection back, the next start finishes exactly what was left.
+            scheduler.Failure = null;
+            RestartedManager(scheduler).DoRecovery(CrashRecoveryCycleType.SessionInit);
+            Assert.Equal(0, PersistedInfos());
+            scheduler.Persisted.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "nightly", "weekly" }, scheduler.Persisted);
         }
 
         private sealed class FakeScheduler : IScheduler
         {
             public readonly List<string> Persisted = new List<string>();
+            /// <summary>
+            /// The schedule name of every call, including the calls that throw.
+            /// </summary>
+            public readonly List<string> Attempted = new List<string>();
             public Exception Failure;
+
+            /// <summary>
+            /// Limits Failure to the schedule of this name; null lets it hit every schedule.
+            /// </summary>
+            public string FailingSchedule;
 
             /// <summary>
             /// Both persist paths share one body, so the test sees the same failure or record
@@ -130,7 +187,8 @@
 
             public void PersistWithoutRecoveryInfo(Schedule schedule)
             {
-                if (Failure != null)
+                Attempted.Add(schedule.Name);
+                if (Failure != null && (FailingSchedule == null || FailingSchedule == schedule.Name))
                     throw Failure;
                 Persisted.Add(schedule.Name);
             }
